A field whose property collection is given its own set of property definitions loses every system property that the set does not repeat. GetProperty returns null for such a name, PropertyExists says it does not exist, and its type is asked only of the field's own definitions. Code that reads a standard property such as IsVisited straight off the result then fails on null. System properties should be available on every field, whichever definitions it is given, and all three lookups should agree. A field's own definition still wins over a system one of the same name, and unknown names behave as today.

The collection creates a property the first time somebody asks for it, and it decides what may be created by searching `_definitions`. That field is simply whatever the constructor receives. According to the header comment, the system definitions are the default source, and that is precisely the trouble: they are a default, used when nothing else is supplied, and they drop out completely as soon as a field passes a set of its own. Nothing in the lookups falls back to them.

This matters because the rest of the program treats some properties as always present. `DataField` builds its collection either with its `PropertyDefinitions` or with no definitions at all, and elsewhere it evaluates `GetProperty("IsVisited").DataValue` with no null check. That is only safe if every set handed in happens to repeat the system entries. Whether the code that assembles those sets does so still has to be checked, but this class neither demands nor states it, so it is a weak thing to rest on.

Take a field whose own definitions hold one entry, `Remark`, and assume that `IsVisited` is a system definition, as it probably is. Today `GetProperty("IsVisited")` passes the test for an empty name, `_definitions.Find` matches nothing, `definition` is null and the method returns null, so reading `.DataValue` throws a `NullReferenceException`. `PropertyExists("IsVisited")` returns false, because `_definitions.Any` finds no match. With the fallback in place, the own definitions are tried first, the system definitions then match, and `GetProperty` creates, adds and returns the property, while `PropertyExists` returns true.

The other case worth following is a clash. Suppose the field's own set also defines `isvisited`, perhaps with different details. Today that entry is found, since the comparison ignores case. It has to stay that way, so the own definitions are searched first and the system ones are consulted only when there is no match. A field can therefore still specialise a system property, and every name that resolves through its own set today keeps resolving to the same definition.

I considered merging the system definitions into the supplied set in the constructor. That would keep the lookups as they are, but `_definitions` is the caller's object and is probably shared between fields, so adding entries to it would leak into places that never asked for them. Building a merged copy for each field would avoid that at the cost of an extra collection per field, and it would miss anything put into the supplied set afterwards. Searching two sources at lookup time leaves both untouched.

I also considered correcting only the `IsVisited` read in `DataField`. That would cure one expression and leave `PropertyExists` and `GetPropertyType` giving answers that disagree with what a field is expected to offer. `GetProperty` and `PropertyExists` both carry `AllowInExpressionAttribute`, so layout expressions can probably call them too, and those deserve the same answer.

The three lookups need one shared rule, because a fallback in only some of them would be worse than none: a property could be created while its type is still looked up in a set that does not know it. So I have one private method, `FindDefinitionSource`, that returns the set defining a name, or null. `GetProperty` takes the definition from that set, `PropertyExists` only asks whether there is one, and `GetPropertyType` asks that set for the type. Returning the set, and not the definition itself, lets `GetPropertyType` go on using `GetValueType`, so I do not have to assume how a definition exposes its type.

Names that nothing defines need care. An empty or null name yields no source, which matches the existing tests for it in `GetProperty` and `PropertyExists`: null and false respectively. For `GetPropertyType`, a missing source means the question still goes to `_definitions.GetValueType(name)`, exactly the present call, so whatever that gives or throws for an unknown name does not move. When the collection is built on the system definitions themselves, an unknown name is searched for in the same set twice; that is harmless, and I do not think it earns a special case.

Inside `GetProperty`, the null check on `definition` becomes redundant, because a source is returned only if it contains a match under the same case-insensitive comparison. The new property still goes through `Add`, so the next call finds it by index. The header comment needs to say that the system definitions also answer for names the given set leaves out, and the constructor that accepts definitions should say the same, since that is where the question arises.

Tests should build a collection with a small set that omits a system name and check that all three lookups recognise it, and that a second `GetProperty` returns the same instance. Another should define a system name in the own set with a different type and check that the own one wins. A last one should confirm that a name in neither set still gives null from `GetProperty` and false from `PropertyExists`.

@@ -1,9 +1,10 @@
 /*
  * Creates the properties of one data field on demand. A property object exists only after the
  * first GetProperty call whose name matches a definition, and later calls return that same
- * instance through the name index. The system definitions are the default source. Every added
- * property's value changes are forwarded through the collection's ValueChanged event, so a
- * listener subscribes once to the collection instead of to each property.
+ * instance through the name index. The system definitions are the default source, and they also
+ * answer for every name that a collection's own definitions leave out. Every added property's
+ * value changes are forwarded through the collection's ValueChanged event, so a listener
+ * subscribes once to the collection instead of to each property.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection with its own definitions. They take precedence over the system definitions,
+        /// which stay available for all other names
+        /// </summary>
         internal FieldPropertyCollection(BaseFieldPropertyDefinitionCollection definitions, DataField field)
         {
             _definitions = definitions;
@@ -44,18 +49,16 @@
             {
                 return this[idx];
             }
-            if (!String.IsNullOrEmpty(name))
+            BaseFieldPropertyDefinitionCollection source = FindDefinitionSource(name);
+            if (source != null)
             {
-                // Definition names are matched ignoring case, like the index. The new property is
-                // added so the next call takes the fast path.
-                BaseFieldPropertyDefinition definition = _definitions.Find(
+                // The source is known to hold a match. The new property is added so the next call
+                // takes the fast path.
+                BaseFieldPropertyDefinition definition = source.Find(
                     fp => name.Equals(fp.Name, StringComparison.OrdinalIgnoreCase));
-                if (definition != null)
-                {
-                    FieldProperty val = new FieldProperty(definition, _field);
-                    Add(val);
-                    return val;
-                }
+                FieldProperty val = new FieldProperty(definition, _field);
+                Add(val);
+                return val;
             }
 
             return null;
@@ -72,8 +75,7 @@
 
             // Also true for a defined name whose property has not been created yet, and this check
             // creates nothing.
-            return !String.IsNullOrEmpty(name) && _definitions.Any(
-                        fp => name.Equals(fp.Name, StringComparison.OrdinalIgnoreCase));
+            return FindDefinitionSource(name) != null;
         }
 
 
@@ -81,8 +83,35 @@
         {
             // The type comes from the definitions, so it is available before the property object
             // exists.
-            return _definitions.GetValueType(name);
+            // A name without any definition is still put to the collection's own definitions.
+            return (FindDefinitionSource(name) ?? _definitions).GetValueType(name);
         }
+
+        /// <summary>
+        /// Returns the definitions that hold the given name, or null if it is empty or not defined anywhere
+        /// </summary>
+        private BaseFieldPropertyDefinitionCollection FindDefinitionSource(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The own definitions come first, so they can redefine a system property.
+            if (Defines(_definitions, name))
+            {
+                return _definitions;
+            }
+            BaseFieldPropertyDefinitionCollection system = BaseFieldPropertyDefinitionCollection.SystemFieldPropertyDefinitions;
+            return Defines(system, name) ? system : null;
+        }
+
+        private static bool Defines(BaseFieldPropertyDefinitionCollection definitions, string name)
+        {
+            // Definition names are matched ignoring case, like the index.
+            return definitions.Any(
+                fp => name.Equals(fp.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void InitItem(FieldProperty item)
         {
             base.InitItem(item);
